When a received report view configuration leaves out some of the report's columns, those columns are pushed to the far end. A column newly defined between two others shows up last for anyone whose view predates it, and a configuration naming one column drags it to the front. Left-out columns should instead stay right after the column they follow in the existing order, or come first if they follow none. Named columns keep their requested order among themselves. This should hold when merging, refreshing, and writing the view back to the definition. Which columns survive must not change.

MergeColumns builds its result in two passes. By the time the second pass starts, mergedColumns holds the incoming columns in incoming order. The second pass then walks this.Columns and, for every column whose Id is not yet in the list, calls mergedColumns.Add. Add always means the end, so the place a column had in this.Columns is thrown away the moment the incoming list fails to mention it.

ApplyToDefinition has the same shape. It first collects the definition columns that the view knows, in the view's order, and then runs through reportDefinition.Columns and adds whatever is left over. Again the leftovers land after everything else, whatever the definition says about where they belong. So the same flaw exists twice, once for ReportColumnInfo and once for ReportColumn.

A newly defined column makes the cost plain. Say the existing columns are A, N, B, C, where N is new, and the received configuration still lists A, B, C. The present second pass finds A, fails to find N and appends it, then finds B and C. The result is A, B, C, N, although whoever put N beside A clearly meant it to be read there.

A partial list is worse. With existing columns A, B, C, D and a configuration that mentions only C, perhaps because only its width changed, the present code gives C, A, B, D. Nobody asked to move C to the front; it moves only because it is the one column named. Once the timestamp check passes, MergeWith passes configuration.Columns straight to MergeColumns whenever it is not empty, so nothing at that call fills in the gaps first.

The rule I want is relative rather than absolute. A column that the leading list lacks goes directly after the column it follows in the other list, and goes to the front if it follows none. Restoring the old numeric index would be simpler to describe, but it breaks as soon as the user has rearranged things: index 2 means nothing once the columns around it have moved. The preceding neighbour travels with the user's order, so it remains a sensible anchor.

Sorting the whole result back into definition order is the other obvious choice, and it is wrong, because it would discard the reordering that the configuration exists to carry. Inserting around the named columns never swaps two of them, so their order relative to each other is preserved exactly as received.

The walk itself needs only one integer. I go through the reference list in order and keep insertAt, which starts at 0. For each reference column I look up its index in the merged list. If it is there, insertAt becomes that index plus one. If it is not, I insert it at insertAt and move insertAt past it. A run of consecutive missing columns therefore stays together and in its own order, since each one becomes the anchor of the next.

Running the examples through that: for A, N, B, C against the incoming A, B, C, A is at 0, N goes in at 1, and B and C are then found, which gives A, N, B, C. For the configuration that names only C, A goes in at 0, B at 1, C is found at 2 and D goes in at 3, so the result is A, B, C, D. With a true reordering, incoming C, A, the present result is C, A, B, D and the new one is C, D, A, B. D follows C and B follows A, which is what the rule promises even if it looks unusual at first.

Since both methods need the same walk over different element types, I put it in one private generic method, InsertMissingColumns, which takes the merged list, the reference columns and a way to read the Id. The present code compares Ids with == in one place and with Equals in the other. EqualityComparer's default covers both for an ordinary Id type such as a string, and it copes with null Ids as well. I don't see a reason to keep two copies that could drift apart again.

The set of columns must stay as it is; only the order is meant to move. The membership test is the same as before: a reference column is inserted only if no column with its Id is already in the merged list. If the reference list itself holds two columns with one Id, the second is still skipped, because the first has been inserted by then. If the incoming list repeats an Id, both entries still remain, and anything that follows that column goes after the first occurrence, since FindIndex returns the first match.

The else branch in MergeColumns copies AllowGroup, AllowSort and AllowFilter from the existing column onto the merged one. In most cases that probably assigns an object's values to itself, but where existing columns share an Id it does have an effect, so I keep it. It becomes its own loop after the insertion. By then every existing Id is in the list, so First always finds a match, and a column that was just inserted merely gets its own values back, which matches what happens today.

RefreshColumns goes through MergeColumns with addMissingColumns true, so it picks up the rule too: existing A, X, B refreshed with A, B, C gives A, X, B, C instead of A, B, C, X. I think that is right, because X is kept deliberately and has no more reason to jump to the end there than anywhere else. Its summary says such columns are kept at the end, which becomes false, as do the MergeColumns summary and the comment in ApplyToDefinition, so I correct all three and mention the placement at the MergeWith call as well.

Signatures stay the same, so ReportViewContext, which calls MergeWith and then ApplyToDefinition on its definition, needs no change, and the report models that loop over configuration.Columns simply meet the columns in the better order. What still has to be checked is whether some client code addresses columns by position in the list rather than by Id; that would probably have been fragile already, given how freely the order shifts today. The lookup remains linear per column, as now, which is fine for the number of columns a report usually has.

Tests should pin the order for a new column in the middle, a new column defined first, two adjacent missing columns, a single-column configuration and a genuine reordering, each through MergeColumns. One case should go through RefreshColumns, and one through ApplyToDefinition with a view that lacks a definition column, because that path uses the other element type. A complete incoming list should come out in exactly the order it went in, and each case should also assert the set of Ids, so that a column lost or duplicated by the insertion is caught along with a misplaced one.

@@ -217,7 +217,8 @@
 
         /// <summary>
         /// Wraps the given definition columns and merges them with addMissingColumns true, so new
-        /// columns are added and existing columns absent from the list are kept at the end.
+        /// columns are added. Existing columns absent from the list are kept, each one directly
+        /// after the column it followed before the refresh.
         /// </summary>
         public void RefreshColumns(IEnumerable<ReportColumn> reportColumns)
         {
@@ -369,7 +370,9 @@
                 return;
             }
             // With addMissingColumns false, incoming columns only update ones already present;
-            // unknown Ids are dropped.
+            // unknown Ids are dropped. Present columns that the configuration leaves out stay next
+            // to the column they follow here, so a partial or older list does not push them to the
+            // end.
             if (!ArrayUtilities.IsEmpty(configuration.Columns))
             {
                 this.MergeColumns(configuration.Columns, false);
@@ -426,12 +429,14 @@
         }
 
         /// <summary>
-        /// The result starts with the incoming columns in incoming order. A match by Id reuses the
-        /// existing object, updated with the client's width, responsive and default-link values,
-        /// plus sort order and filter text when the existing column allows them. An unmatched
-        /// incoming column is kept only when addMissingColumns is true. Existing columns not
-        /// mentioned are appended after, in their original order. A null list changes nothing, and
-        /// a repeated incoming Id adds the same existing object twice.
+        /// The incoming columns keep their incoming order among themselves. A match by Id reuses
+        /// the existing object, updated with the client's width, responsive and default-link
+        /// values, plus sort order and filter text when the existing column allows them. An
+        /// unmatched incoming column is kept only when addMissingColumns is true. Existing columns
+        /// not mentioned are placed directly after the column they follow in the existing order,
+        /// or first when they follow none: existing A, B, C, D merged with C, A gives C, D, A, B.
+        /// A null list changes nothing, and a repeated incoming Id adds the same existing object
+        /// twice.
         /// </summary>
         public void MergeColumns(IEnumerable<ReportColumnInfo> columns, bool addMissingColumns = true)
         {
@@ -467,25 +472,49 @@
                 mergedColumns.Add(c);
             }
 
-            foreach (var rci in (this.Columns ?? new ReportColumnInfo[0]))
-            {
-                var c = mergedColumns.FirstOrDefault(item => item.Id == rci.Id);
-                if (c == null)
-                {
-                    // This needs to be done as it represents a Column that is defined server side, but
-                    // is not defined in the received configuration.
-                    mergedColumns.Add(rci);
-                }
-                else
-                {
-                    // Server side property overrides
-                    c.AllowGroup = rci.AllowGroup;
-                    c.AllowSort = rci.AllowSort;
-                    c.AllowFilter = rci.AllowFilter;
-                }
+            // This needs to be done for every Column that is defined server side, but is not
+            // defined in the received configuration.
+            var existingColumns = this.Columns ?? new ReportColumnInfo[0];
+            InsertMissingColumns(mergedColumns, existingColumns, item => item.Id);
+
+            // Server side property overrides. Every existing Id is in the merged list by now.
+            foreach (var rci in existingColumns)
+            {
+                var c = mergedColumns.First(item => item.Id == rci.Id);
+                c.AllowGroup = rci.AllowGroup;
+                c.AllowSort = rci.AllowSort;
+                c.AllowFilter = rci.AllowFilter;
             }
 
             this.Columns = mergedColumns.ToArray();
+        }
+
+        /// <summary>
+        /// Inserts each reference column whose Id is not yet in mergedColumns directly after the
+        /// column that precedes it in referenceColumns, or at the front when none does. Columns
+        /// already merged are never reordered among themselves, and adjacent missing columns stay
+        /// together in reference order.
+        /// </summary>
+        private static void InsertMissingColumns<TColumn, TKey>(
+            List<TColumn> mergedColumns,
+            IEnumerable<TColumn> referenceColumns,
+            Func<TColumn, TKey> getId)
+        {
+            var comparer = EqualityComparer<TKey>.Default;
+
+            // Always the position right after the reference column handled last.
+            int insertAt = 0;
+            foreach (var referenceColumn in referenceColumns)
+            {
+                var referenceId = getId(referenceColumn);
+                int index = mergedColumns.FindIndex(item => comparer.Equals(getId(item), referenceId));
+                if (index < 0)
+                {
+                    index = insertAt;
+                    mergedColumns.Insert(index, referenceColumn);
+                }
+                insertAt = index + 1;
+            }
         }
 
         /// <summary>
@@ -511,8 +540,8 @@
 
             // Columns follow this view's order. Each view column the definition knows by Id gets
             // the view's display, permission and format settings. View columns the definition
-            // lacks are dropped. Definition columns the view lacks are appended in definition
-            // order.
+            // lacks are dropped. Definition columns the view lacks are placed directly after the
+            // column they follow in the definition, or first when they follow none.
             List<ReportColumn> mergedColumns = new();
             foreach (ReportColumnInfo rci in this.Columns ?? new ReportColumnInfo[0])
             {
@@ -544,19 +573,9 @@
 
             }
 
-            foreach (var reportColumn in reportDefinition.Columns ?? new ReportColumn[0])
-            {
-                // This second pass matches by Id, so only definition columns already merged are skipped.
-                if (mergedColumns.FirstOrDefault(item => Equals(item.Id, reportColumn.Id)) != null)
-                {
-                    // Column already in the definition via the configuration
-                    continue;
-                }
-                else
-                {
-                    mergedColumns.Add(reportColumn);
-                }
-            }
+            // This second pass matches by Id, so only definition columns already merged via the
+            // configuration are skipped.
+            InsertMissingColumns(mergedColumns, reportDefinition.Columns ?? new ReportColumn[0], item => item.Id);
 
 
             reportDefinition.Columns = mergedColumns.ToArray();
